A hyperlink inside RichText gives no sign that it is being touched. The pointer-down and pointer-up handlers are empty, so a player sees nothing until the click is reported on release, and in a block of text with several links cannot tell which one is under the finger. We want an optional pressed colour for links, settable in the Inspector and from code, that tints the whole held link, wrapped lines included, and goes away on release. Controls that leave it unset must look and behave as they do today, and clicks must report the same link.

RichText already receives everything it needs for press feedback and then drops it. OnPointerDown and OnPointerUp both exist with empty bodies, so holding a link changes nothing on screen. The only reaction comes from OnPointerClick, which hit-tests the hyperlink boxes, writes a log line and raises the hyperlink event. Until that moment the player has no way to know whether the finger landed on a link, or on which of two neighbouring ones.

The need comes down to three things: knowing which link is held, drawing that link differently, and forgetting it at the right time. The first is solved in OnPointerClick already, but the search and the reaction are tangled together there: the log call and the event sit in the innermost loop. I want the press to use exactly the same search, because a tint on one link followed by a click on another at the same spot would be worse than no tint.

So I split the search out as FindHyperlink, which returns the first record with a box containing the point, or null. OnPointerClick keeps its left-button check, asks for the link, and then logs and raises the event as before. Order is preserved: where links overlap, the earlier one in the text still wins. The comment beside the inner loop says that the hit fires the event, which stops being true in a plain search, so it has to be reworded.

For drawing, I considered laying an overlay object over each box. The boxes would give its position, but it would need its own graphic, pooling and layering, and it would cover the glyphs instead of colouring them. HandleRichElement is the better place. Its hyperlink branch visits a link quad by quad, moving the expected start on by four vertices, with the current quad sitting in m_TempVerts. Tinting those four vertices when the record is the held one covers every character of the link, and it does not matter how many lines the link wraps onto.

The tint multiplies the existing vertex colour and does not replace it. A link may well have its own colour from markup, and a multiplier keeps that hue and darkens it, much as a button's tint does. It also gives a natural off value: white multiplies to the same colour. That spares a separate on/off flag, and it makes white the right default for every control that never sets the option.

Take a blue link vertex of (0, 0, 255, 255) and a pressed colour of (0.2, 0.2, 0.2, 1). Today, pressing the link leaves the vertex at (0, 0, 255, 255), because OnPointerDown does nothing. With the option set, the vertex becomes about (0, 0, 51, 255) while the link is held, and it is drawn at (0, 0, 255, 255) again after release. With the default white, the vertex is (0, 0, 255, 255) throughout.

As an example of the range, take a link whose record runs from vertex 40 to 52. The hyperlink branch is entered at 40, 44 and 48, so three quads take the tint and the quad starting at 52 does not. If the third character wraps to the next line, it opens a second box for hit-testing, but it still belongs to the same record and is tinted with the other two. Holding either part therefore lights up the whole link.

Changing the colour of vertices needs a redraw, and a redraw is not free here: it is a complete mesh pass, and that pass also replaces the objects spawned for the text. I do not want a control with the default colour to pay for that on every touch. SetPressedHyperlink therefore records the link in all cases but marks the vertices dirty only when the colour is not white. It also returns early when the held link has not changed, so releasing with no link held costs nothing. A control that opts in pays for one pass on press and one on release.

The record I hold on to is pooled, and that is the main hazard. When new text is parsed, ParseText hands the old records back through ClearElementInfoList, and the same object may come out again for a different link. If the text changes while a finger is down, a stale reference could tint an unrelated link. Clearing the held link in ParseText just before the records are released closes that gap, and it covers assigning empty text as well, because the clearing comes before the empty check.

The other way to lose the release is for the control to be disabled while it is pressed, for example when a window closes under the finger. The event system probably does not deliver pointer-up to a disabled component, so the tint would still be there when the window opens again. I forget the held link in OnDisable. No redraw is needed at that point, since the base class should rebuild the graphic on enable.

Only the left button counts for pressing, to match OnPointerClick. The same check belongs in OnPointerUp, or releasing the right button would clear a tint that the left button still holds. With two fingers on one control, the later press takes over the tint and either release clears it. That is a small cosmetic limit, and tracking a link per pointer seems too much for it.

I leave the meaning of a click alone. It is still resolved at the position of the release, so sliding from one link to another within the control keeps the first one tinted until the finger lifts, while the event can report the second. Requiring both ends to match would change what existing handlers receive. Code elsewhere subscribes to HyperlinkEvent and reads ParamsString from the record, and it should get the same record it gets now, including when a click arrives with no pointer-down before it.

The option follows the pattern of the manager reference: a public underscore field that Unity can serialise, with a property over it. The setter redraws if a link is held at that moment, so a colour changed from code shows at once. Existing prefabs have no saved value for the field and should pick up the white initialiser. If a custom inspector draws this control, it still has to be checked that the new field appears there. A subclass that overrides the pointer handlers has to call the base to get the tint.

Tests should pin the vertex colours after a mesh pass with a link held: every quad of the link is multiplied, its neighbours are untouched, and the colours are back after release. A wrapped link deserves its own case, as does replacing the text during a press, where no link in the new text may be tinted. With the default colour, a press should request no redraw. The existing click case should pass as it stands, and one more with the right button should show that it neither sets nor clears the tint.

@@ -287,6 +287,32 @@
         set { _richTextElementManager = value; }
     }
 
+    /// <summary>
+    /// Multiplied into the vertex colours of a hyperlink while it is held down. White, the
+    /// default, leaves the link as it is.
+    /// </summary>
+    public Color _hyperlinkPressedColor = Color.white;
+
+    public Color HyperlinkPressedColor
+    {
+        get { return _hyperlinkPressedColor; }
+        set
+        {
+            if (_hyperlinkPressedColor == value) return;
+
+            _hyperlinkPressedColor = value;
+
+            // A link that is held right now takes the new colour at once.
+            if (_pressedHyperlink != null) this.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// The record of the hyperlink being held down, or null. Records are pooled, so it must be
+    /// dropped before they are released.
+    /// </summary>
+    private HyperlinkInfo _pressedHyperlink = null;
+
     private System.Action<HyperlinkInfo> _hyperlinkEvent = null;
 
     /// <summary>
@@ -362,6 +388,8 @@
         // Spawned objects go back first, because ClearElementList reads each object's record for
         // its template ID.
         ClearElementList();
+        // The held link's record goes back to its pool here and may return as another link.
+        _pressedHyperlink = null;
         CustomElementParser.ClearElementInfoList(elementInfoList);
 
         // 非空短路
@@ -385,6 +413,23 @@
             return;
         }
 
+        var hyperlink = FindHyperlink(eventData);
+        if (hyperlink == null)
+        {
+            return;
+        }
+
+        Debug.LogFormat("Trigger hyperlink => content:{0},paramsString:{1}", hyperlink.Content, hyperlink.ParamsString);
+        // 超链接上报
+        if (_hyperlinkEvent != null) _hyperlinkEvent(hyperlink);
+    }
+
+    /// <summary>
+    /// Returns the hyperlink under the pointer, or null. Presses and clicks share this test, so
+    /// both pick the same link at the same point.
+    /// </summary>
+    private HyperlinkInfo FindHyperlink(PointerEventData eventData)
+    {
         // 获取控件内的本地点击坐标
         Vector2 clickedPoint;
         // The local click point is in the same space as the boxes, which were built from the mesh
@@ -398,19 +443,29 @@
 
             var hyperlink = elementInfo as HyperlinkInfo;
 
-            // The first box that contains the point fires the event and ends the search, so where
-            // links overlap only the earlier one in text order is reported.
+            // The first box that contains the point ends the search, so where links overlap only
+            // the earlier one in text order is returned.
             foreach (Bounds box in hyperlink.Boxes)
             {
                 if (box.Contains(clickedPoint))
                 {
-                    Debug.LogFormat("Trigger hyperlink => content:{0},paramsString:{1}", hyperlink.Content, hyperlink.ParamsString);
-                    // 超链接上报
-                    if (_hyperlinkEvent != null) _hyperlinkEvent(hyperlink);
-                    return;
+                    return hyperlink;
                 }
             }
         }
+
+        return null;
+    }
+
+    private void SetPressedHyperlink(HyperlinkInfo hyperlink)
+    {
+        if (_pressedHyperlink == hyperlink) return;
+
+        _pressedHyperlink = hyperlink;
+
+        // A redraw is a full mesh pass, which also replaces the spawned objects, so none is
+        // requested while the pressed colour has no effect.
+        if (_hyperlinkPressedColor != Color.white) this.SetVerticesDirty();
     }
 
     #endregion
@@ -577,6 +632,16 @@
             {
                 var hyperlink = elementInfo as HyperlinkInfo;
                 var boxes = hyperlink.Boxes;
+
+                // Every quad of the link passes through here, so a wrapped link is tinted on all
+                // of its lines.
+                if (hyperlink == _pressedHyperlink)
+                {
+                    for (int i = 0; i < m_TempVerts.Length; i++)
+                    {
+                        m_TempVerts[i].color = (Color)m_TempVerts[i].color * _hyperlinkPressedColor;
+                    }
+                }
 
                 // A pooled record keeps the boxes from its previous use, so they are dropped when
                 // the link's first quad comes round.
@@ -719,12 +784,30 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-
+        // Only the left button presses a link, as in OnPointerClick.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        SetPressedHyperlink(FindHyperlink(eventData));
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        SetPressedHyperlink(null);
+    }
+
+    protected override void OnDisable()
+    {
+        // The release may never arrive once the control is disabled, so the press ends here.
+        _pressedHyperlink = null;
+        base.OnDisable();
     }
 
     protected override void OnDestroy()
